The pipe-end trouble in the pipe editor does not reliably move an end pipe. It draws end points at random up to a fixed number of times, so a level with many end pipes and only a few movable ones can leave a trouble unapplied with no sign of it. It can also pick the empty cell an end pipe has just left and swap it straight back, which undoes an earlier shift. A trouble should fail only when no end pipe can move at all, and it should never return an end pipe to the cell it just left.

Today `MoveSource` runs a loop of at most 20 attempts. Each attempt takes a uniformly random entry of `_endPointPuzzles` through `GetRandomEndPoint`, asks `GetNeigboardElementForMove` for one random qualifying neighbour, and either swaps and zeroes the counter or decrements it. A qualifying neighbour exists, lies inside the inclusive bounding box and has `Type == 0`. If all 20 attempts come back null, the trouble keeps whatever `TargetElementIndex` and `SecondElementIndex` it had and nothing on the field changes.

The first weakness is the random retry itself. Whether any end point can move is a fixed fact of the field at that moment, yet the loop samples it instead of checking it. Suppose there are 30 end points and only one of them has a Type 0 neighbour inside the box. Each attempt then hits that end point with probability 1/30, and all 20 attempts miss with probability (29/30)^20, which is about 0.51. So roughly half the time a trouble that could have been applied silently is not. The loop also repeats work: the same stuck end point can be drawn several times over.

The second weakness comes from the swap. `MoveTargetElement` only exchanges `Model.Position` between the end pipe and the Type 0 element. Take an end pipe E at (2,2) whose only Type 0 neighbour in the box is at (3,2). The first trouble swaps them, so E sits at (3,2) and the empty element sits at (2,2). The box was built from the original non-zero elements, E included, so (2,2) is still inside it. When the next trouble acts, whether on a later step or on the same step through the `LstTroubles.ForEach` in `NextStep`, E's neighbour at (2,2) is Type 0 and inside the box, so it qualifies. The current code can swap E straight back. The field then looks exactly as it did before both troubles, while both troubles have written indices as if they had done something.

For the first problem I want an exhaustive candidate set in place of the sampling loop. On each trouble I walk every end point and collect its list of qualifying neighbours, keeping only end points whose list is non-empty. Then I draw one of those end points uniformly and one neighbour from its list uniformly. I deliberately keep this two-level draw rather than drawing uniformly over all (end point, neighbour) pairs. The old code also chose the end point first and then the neighbour, so an end point with four free neighbours is no more likely to move than one with a single free neighbour. With the two-level draw, the only change in distribution is that stuck end points drop out of the first draw. It also keeps the same two calls to `MathUtil.random` with the same inclusive `(0, Count - 1)` form the file already uses.

For the second problem the utility needs a little memory. I add a dictionary from end point controller to the cell that end point occupied just before its last shift. When neighbours are collected for an end point, a neighbour whose position matches that remembered cell is rejected, on top of the existing three conditions. The entry is written in `MoveSource` right before `MoveTargetElement`, and it is overwritten whenever the same end point moves again, so only the most recent departure is blocked. In the E example, after the first swap the dictionary holds E → (2,2). On the next trouble (2,2) is rejected for E, E has no candidate left, and the draw goes to some other end point. If no other end point can move either, nothing happens.

I store a fresh `PositionInField(X, Y)` rather than the `Model.Position` value itself. The swap goes through `SwapElements<PositionInField>.Swap(ref …)`, and if `PositionInField` is a reference type a stored reference would end up belonging to the neighbour after the swap. A copy is correct whether it is a class or a struct. For the same reason I compare the remembered cell to the neighbour position by `X` and `Y` rather than relying on `!=`, whose meaning for this type I would rather not depend on.

The key is the controller object, which uses default reference equality unless `PuzzleElementController` overrides it, which I doubt. End point controllers are fixed for the life of the utility because `_endPointPuzzles` is filled once in the constructor. `FindAllEndPoints` already clears its list before rebuilding it, so I clear the history there too. If it ever gets called again, stale departures for a rebuilt set would be wrong to keep.

There is an alternative I considered and rejected. When the only candidates left are moves back to a remembered cell, I could allow the reverting move as a fallback. But a reverting swap produces the field from before the previous trouble, which is exactly the pointless outcome I am removing. So in that case the trouble stays unapplied, and its indices are left alone, matching the existing contract for an unusable trouble.

Bumping the retry count is not a real fix either. It lowers the miss probability without ever reaching zero, and it does nothing about the reverting swap.

Other things stay as they are. The bounding box logic, `IsPuzzleInFieldDiapazone`, the end point selection in `FindAllEndPoints`, `MoveTargetElement` and its public signature do not change. The mapping of the neighbour to `TargetElementIndex` and the end point to `SecondElementIndex` through `LstPuzzlesElements.IndexOf` stays as well. `NextStep` still guards on `_endPointPuzzles.Count > 0`, but its comment names `GetRandomEndPoint`, which I remove, so I reword it. The header comment describes a single random pick and the comment inside `MoveSource` describes the 20-try loop, so both are rewritten to describe the exhaustive draw and the no-revert rule. `GetNeigboardElementForMove` becomes a method returning the full list, and the random pick moves into `MoveSource`. Both are private, so nothing outside the class notices the rename.

The editor's mix state constructs this utility with the controller and calls `NextStep`. Neither the constructor signature nor `NextStep` changes, so that caller keeps working. What it observes changes in two ways: more troubles now take effect, and a second trouble no longer silently cancels the first.

On edge cases: an empty `_endPointPuzzles` is still handled before `MoveSource` is reached. If every end point is boxed in, the candidate list is empty, no random call is made and no index is written, so the inner draw can never index an empty list. When two troubles share a step, the second sees the history written by the first, and that is precisely the case the no-revert rule targets. An end point that moved two steps ago and then moved again only remembers its latest departure, so it can eventually wander back by another route. I accept that as legitimate movement rather than an undo.

A test should pin down three things. First, on a field where exactly one end point among many has a free in-box neighbour, every trouble on the current step is applied and points its indices at that pair. Second, in the E example, a second trouble never puts E back at (2,2), and with no other movable end point it leaves the field and its own indices untouched. Third, a normal multi-step run still writes `TargetElementIndex` as the Type 0 element and `SecondElementIndex` as the end pipe.

@@ -3,8 +3,10 @@
  * swaps one end pipe with an adjacent element whose Type is 0. The constructor computes the
  * inclusive bounding box of all elements with non-zero Type and collects the end points, which are
  * single-enter pipes other than the source. Both are computed once and reused on every step.
- * NextStep picks an end point and a qualifying neighbour at random, writes their list indices into
- * the trouble, then swaps their positions and transforms.
+ * NextStep draws one end point at random among those that have at least one qualifying neighbour,
+ * then one of its qualifying neighbours, writes their list indices into the trouble, then swaps
+ * their positions and transforms. The cell each end point left on its last shift is remembered, and
+ * a neighbour standing on that cell never qualifies for it, so one shift is not undone by the next.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         private readonly MoveDirection[] _possibleDirections;
 
         /// <summary>
+        /// Cell each end point occupied before its last shift; a neighbour standing on that cell is
+        /// never chosen for the same end point, so a shift is not swapped straight back.
+        /// </summary>
+        private readonly Dictionary<PuzzleElementController, PositionInField> _previousEndPointPositions;
+
+        /// <summary>
         /// Inclusive bounding box of the non-zero-Type elements; neighbours outside it are never
         /// chosen as swap partners.
         /// </summary>
@@ -45,6 +53,7 @@
             _endPointPuzzles = new List<PuzzleElementController>();
 
             _possibleDirections = new MoveDirection[] { MoveDirection.Left, MoveDirection.Up, MoveDirection.Right, MoveDirection.Down };
+            _previousEndPointPositions = new Dictionary<PuzzleElementController, PositionInField>();
 
             CalculateFieldParametrs();
             FindAllEndPoints();            
@@ -57,8 +66,7 @@
         {
             base.NextStep();
 
-            // GetRandomEndPoint indexes _endPointPuzzles, so with no end points no trouble is
-            // applied.
+            // With no end points there is nothing to shift, so no trouble is applied.
             if (_endPointPuzzles.Count > 0)
             {
                 LstTroubles.ForEach(item =>
@@ -75,40 +83,50 @@
 
         private void MoveSource(Troubles.TroubleChangePositionOfPipeEndInfo trouble)
         {
-            // Up to 20 random end points are tried, and the first one with a usable neighbour is
-            // swapped, with the loop ended by zeroing the counter. If all 20 tries fail, nothing
-            // moves and the trouble's indices stay unchanged.
-            int mixCount = 20;
-
-            while (mixCount > 0)
-            {
-                PuzzleElementController target = GetRandomEndPoint();
-                PuzzleElementController neigboard = GetNeigboardElementForMove(target); 
-
-                if (neigboard != null)
-                {
-                    // The neighbour is stored as the target and the end point as the second
-                    // element, both as indices in FieldController.Instance.LstPuzzlesElements.
-                    trouble.TargetElementIndex = FieldController.Instance.LstPuzzlesElements.IndexOf(neigboard);
-                    trouble.SecondElementIndex = FieldController.Instance.LstPuzzlesElements.IndexOf(target);
-
-                    MoveTargetElement(target, neigboard);
-
-                    mixCount = 0;
-                }
-                else
-                {
-                    mixCount--;
-                }
-            }
-        }
-
-        private PuzzleElementController GetRandomEndPoint()
-        {
-            return _endPointPuzzles[MathUtil.random(0, _endPointPuzzles.Count - 1)];
-        }
-
-        private PuzzleElementController GetNeigboardElementForMove(PuzzleElementController puzzle)
+            // Every end point is checked, and only those with at least one usable neighbour take
+            // part in the draw, so a trouble is skipped only when no end point can move at all. In
+            // that case nothing moves and the trouble's indices stay unchanged.
+            List<PuzzleElementController> movableEndPoints = new List<PuzzleElementController>();
+            List<List<PuzzleElementController>> neigboardsOfEndPoints = new List<List<PuzzleElementController>>();
+
+            CollectMovableEndPoints(movableEndPoints, neigboardsOfEndPoints);
+
+            if (movableEndPoints.Count > 0)
+            {
+                // The end point is drawn first and its neighbour second, so every movable end
+                // point is equally likely whatever the number of its free neighbours.
+                int endPointIndex = MathUtil.random(0, movableEndPoints.Count - 1);
+                PuzzleElementController target = movableEndPoints[endPointIndex];
+                List<PuzzleElementController> neigboards = neigboardsOfEndPoints[endPointIndex];
+                PuzzleElementController neigboard = neigboards[MathUtil.random(0, neigboards.Count - 1)];
+
+                // The neighbour is stored as the target and the end point as the second
+                // element, both as indices in FieldController.Instance.LstPuzzlesElements.
+                trouble.TargetElementIndex = FieldController.Instance.LstPuzzlesElements.IndexOf(neigboard);
+                trouble.SecondElementIndex = FieldController.Instance.LstPuzzlesElements.IndexOf(target);
+
+                RememberPreviousPosition(target);
+                MoveTargetElement(target, neigboard);
+            }
+        }
+
+        private void CollectMovableEndPoints(List<PuzzleElementController> movableEndPoints, List<List<PuzzleElementController>> neigboardsOfEndPoints)
+        {
+            // Both lists are filled in step: neigboardsOfEndPoints[i] holds the usable neighbours
+            // of movableEndPoints[i], and end points without any are left out.
+            foreach (PuzzleElementController endPoint in _endPointPuzzles)
+            {
+                List<PuzzleElementController> neigboards = GetNeigboardElementsForMove(endPoint);
+
+                if (neigboards.Count > 0)
+                {
+                    movableEndPoints.Add(endPoint);
+                    neigboardsOfEndPoints.Add(neigboards);
+                }
+            }
+        }
+
+        private List<PuzzleElementController> GetNeigboardElementsForMove(PuzzleElementController puzzle)
         {
             List<PuzzleElementController> neigboards = new List<PuzzleElementController>();
 
@@ -117,28 +135,43 @@
                 PositionInField neigboardPos = FieldController.Instance.GetNeigboardPos(puzzle.Model.Position, direction);
                 PuzzleElementController neigboard = FieldController.Instance.GetElementByPos(neigboardPos);
 
-                // A neighbour qualifies only if it exists, lies inside the bounding box and has
-                // Type 0; e.g. with a box of x 1..4 and y 2..3, a Type 0 element at (5,2) is
-                // rejected.
-                if (neigboard != null && IsPuzzleInFieldDiapazone(neigboardPos) && neigboard.Model.Type == 0)
+                // A neighbour qualifies only if it exists, lies inside the bounding box, has
+                // Type 0 and does not stand on the cell this end point left on its last shift;
+                // e.g. with a box of x 1..4 and y 2..3, a Type 0 element at (5,2) is rejected.
+                if (neigboard != null && IsPuzzleInFieldDiapazone(neigboardPos) && neigboard.Model.Type == 0 && !IsPreviousPositionOf(puzzle, neigboardPos))
                 {
                     neigboards.Add(neigboard);
                 }
             }
             
-            if (neigboards.Count > 0)
-            {
-                return neigboards[MathUtil.random(0, neigboards.Count - 1)];
+            return neigboards;
+        }
+
+        private bool IsPreviousPositionOf(PuzzleElementController endPoint, PositionInField position)
+        {
+            PositionInField previousPosition;
+
+            if (_previousEndPointPositions.TryGetValue(endPoint, out previousPosition))
+            {
+                return previousPosition.X == position.X && previousPosition.Y == position.Y;
             }
             else
             {
-                return null;
-            }
+                return false;
+            }
+        }
+
+        private void RememberPreviousPosition(PuzzleElementController endPoint)
+        {
+            // A copy is kept so the remembered cell does not follow Model.Position through the swap;
+            // only the latest departure of each end point is remembered.
+            _previousEndPointPositions[endPoint] = new PositionInField(endPoint.Model.Position.X, endPoint.Model.Position.Y);
         }
 
         private void FindAllEndPoints()
         {
             _endPointPuzzles.Clear();
+            _previousEndPointPositions.Clear();
 
             foreach (PuzzleElementController puzzle in FieldController.Instance.LstPuzzlesElements)
             {
